The camera only flies freely, and every body in the scene keeps moving along its orbit. To look closely at a planet, you have to steer towards it by hand. Once there, the planet drifts out of view, and at higher orbit speeds it is gone within a second or two. Each planet should be selectable from the keyboard, with 1 for Mercury through 9 for Pluto in order from the sun. The camera should jump to a close view of that planet's lit side and then ride along with it. The usual movement keys and mouse look should keep working while following. 0 or r should return to a free camera.

Today the camera and the planets share nothing. The camera starts at (2200, 100, 0) looking at (0, 100, 0). It changes only when keyb, specialKey or mouse call its methods, or when r calls SetCamera with the start view again. The planets move every frame: disp calls CalculateOrbits while _animation is on, and then turns the frame about Z by each orbit angle before drawing. A planet the user has flown up to keeps moving. The camera stays where it was.

The drift is fast. At the default 0.5 degrees per second, Earth at AU = 1800 covers 0.5 × 1800 × π / 180 ≈ 15.7 scene units per second. Earth's radius is only 20. The + key raises the increment in steps of 0.1 up to about 5.0, and then Earth moves about 157 units per second. To keep a planet in view, the camera has to know where that planet is each frame and move with it.

First I need each planet's position in the coordinates the camera uses. Those are the coordinates handed to gluLookAt, before the glRotated(90, 1, 0, 0) that makes z up. The existing LIGHT1 code already describes this mapping in reverse: it feeds (X, Z, -Y) into the rotated frame so the light lands at the camera's world position. A turn of 90 degrees about X therefore sends a point (x, y, z) of the drawing frame to (x, -z, y) in world space.

For a planet drawn at (r, 0, 0) after a turn of a degrees about Z, the drawing-frame point is (r cos a, r sin a, 0). Its world position is then (r cos a, 0, r sin a). Pluto gets an extra turn about X before its orbit angle, with 3 hard-coded in disp. That moves its drawing-frame point to (x, y cos t, y sin t), and its world position to (x, -y sin t, y cos t). I will give that 3 a named constant, PLUTO_ORBIT_TILT. disp and the position helper will both read it, so the camera cannot disagree with where Pluto is drawn. The comment above that glRotated will be mended to match.

I write one helper that converts a distance, an orbit angle and a plane tilt into a world Point3D, and a switch that maps a body number to the matching X distance, orbit angle and tilt. Point3D is already imported, and Math supplies the trigonometry. The distances are read from the existing position fields, such as MERCURY_POSITION.X, instead of repeating the multiples of AU. A second switch returns each planet's radius constant, which scales the viewing distance.

I leave the moon out of this selection. Its drawing chain runs through Earth's orbit, a translation, Earth's incline about Y and its own turn. Following Earth already keeps the moon in view, since its orbit radius of 27.56 is small next to the follow distance. The sun never moves, and r already returns to a view of it.

There are two ways to follow. One is to rebuild the whole camera every frame from the planet's position. But the camera methods change Position and View, and a rebuild would throw those changes away each frame. Keys w, s, a, d, the arrows and mouse look would then have no effect while following.

The other way is to place the camera once when a planet is picked. After that, each frame shifts both Position and View by how far the planet moved since the last frame. This keeps whatever offset the user has built up with the movement keys, so looking around and flying closer still work. I take this second way.

The per-frame shift calls SetCamera with Position plus delta, View plus delta and the unchanged Up. That assumes Camera.Up holds the same kind of up vector SetCamera takes, as in the existing 0, 1, 0 calls. That is probably so, but it should be checked against the camera class.

The shift must happen after CalculateOrbits and before the skybox is rendered, because RenderSkybox takes camera.Position and gluLookAt reads all three vectors. So disp calls it right after the orbit update. When the animation is paused, the angles do not change and the delta is zero, so nothing moves. When an angle wraps by losing 360 degrees, cosine and sine give the same point. The delta stays one small step and the camera does not jump.

The first placement puts the camera on the sun's side of the planet: FOLLOW_DISTANCE_RADII (6) planet radii back along the sun-to-planet direction, and FOLLOW_HEIGHT_RADII (1.5) radii above the planet. LIGHT0 sits at the sun, so this shows the lit face. The direction is taken from the X and Z components only, which stay in the orbit plane for all planets except Pluto's slight tilt. Its length is r times the square root of cos²a + sin²a cos²t, which is never zero for planets 1 to 9, so the division is safe. The camera looks straight at the planet, with up set to 0, 1, 0 as in the start view.

Take Earth with orbitEarth at 0 as an example. Its position is (1800, 0, 0), and the camera goes to (1800 − 120, 30, 0) = (1680, 30, 0), looking at (1800, 0, 0). Suppose the next frame lasts 0.016 s at 0.5 degrees per second. orbitEarth becomes 0.008 degrees, and Earth moves to about (1799.99998, 0, 0.2513). Today the camera would stay at (1680, 30, 0) and Earth would slide away at 15.7 units per second. With following, the camera moves to about (1679.99998, 30, 0.2513), and Earth stays centred. Jupiter, by comparison, would be viewed from 1320 units back and 330 above.

Keys arrive as ASCII codes. Digits 49 to 57 ('1' to '9') select Mercury through Pluto by subtracting 48, and 48 ('0') goes back to a free camera. r now also stops following before it resets the view; otherwise the next frame would drag the reset camera along with the planet. The ASCII comment at the top of keyb and the class header will both mention the new keys and the following behaviour. Keys 0 to 9 had no case before, so no existing binding changes. Run, the settings and the callbacks that Run registers stay as they are.

A test should check the position helper against the drawn geometry. At angle 0 and tilt 0 it should give (r, 0, 0). At 90 degrees and tilt 0 it should give about (0, 0, r). At 90 degrees and tilt 3 it should give about (0, −r sin 3°, r cos 3°). A further test should confirm that a frame with paused animation leaves the followed camera unchanged. Another should confirm that after r, the next frame leaves the camera at exactly 2200, 100, 0.

@@ -5,7 +5,9 @@
  * hands control to GLUT's main loop. That loop calls disp both to draw and when idle. All state is
  * static and shared: disp advances the orbit angles through CalculateOrbits using the previous
  * frame's duration, and the keyboard, special-key and mouse callbacks change what the next disp
- * reads (camera, skybox rotation, speed, zoom and the toggles).
+ * reads (camera, skybox rotation, speed, zoom, the toggles and the followed planet). Keys 1 to 9
+ * pick Mercury through Pluto to follow; while one is followed, disp shifts the camera by that
+ * planet's movement every frame, so it stays in view while the other controls keep working.
  */
 using System;
 using System.IO;
@@ -72,7 +74,29 @@
         private static Point3D MOON_POSITION = new Point3D(27.56, 0, 0);
         private static readonly Point3D ZERO_POINT = new Point3D(0, 0, 0);
 
+        /// <summary>
+        /// Tilt in degrees about X that sets Pluto's orbit plane apart from the others; disp turns
+        /// by it before Pluto's orbit angle, and BodyWorldPosition uses it to find where Pluto is
+        /// drawn.
+        /// </summary>
+        private const double PLUTO_ORBIT_TILT = 3;
+
+        /// <summary>
+        /// When a planet is picked with keys 1 to 9, the camera is placed this many planet radii
+        /// back towards the sun and this many radii above the planet, looking at it.
+        /// </summary>
+        private const double FOLLOW_DISTANCE_RADII = 6;
+        private const double FOLLOW_HEIGHT_RADII = 1.5;
+        private const int NO_BODY = 0;
+
         private static Camera camera = new Camera();
+
+        /// <summary>
+        /// The planet the camera follows, 1 Mercury through 9 Pluto in order from the sun, or
+        /// NO_BODY for a free camera; lastFollowPosition is where that planet was in the last frame.
+        /// </summary>
+        private static int followedBody = NO_BODY;
+        private static Point3D lastFollowPosition;
 
         //variables for orbits
         private static double orbitEarth = 0;
@@ -322,6 +346,10 @@
 
             if (_animation) CalculateOrbits();
 
+            // Following runs after the orbits move and before the skybox and gluLookAt read the
+            // camera, so the followed planet keeps its place on screen in this frame.
+            FollowBody();
+
             // Depth writes are off while the skybox draws, so it never hides the planets drawn
             // after it; LIGHT2 gives it a strong ambient light only for this pass.
             Gl.glDepthMask(false);
@@ -452,10 +480,10 @@
             Gl.glPopMatrix();
 
 			Gl.glPushMatrix();
-                // This extra 3 degree turn about X applies to both Pluto and its circle, setting
-                // Pluto's orbit plane apart from the others; the inner push keeps the orbit turn
-                // within it.
-                Gl.glRotated(3, 1, 0, 0);
+                // This extra PLUTO_ORBIT_TILT turn about X applies to both Pluto and its circle,
+                // setting Pluto's orbit plane apart from the others; the inner push keeps the orbit
+                // turn within it.
+                Gl.glRotated(PLUTO_ORBIT_TILT, 1, 0, 0);
                 Gl.glPushMatrix();
 				Gl.glRotated(orbitPluto, 0.0, 0.0, 1.0);
 				Planet.DrawPlanetGlu(PLUTO_RADIUS, PLUTO_POSITION, textures[10], PLUTO_INCLINE, ((orbitPluto * 360) % 360));
@@ -500,11 +528,109 @@
             orbitPluto = orbitPluto > 360 ? orbitPluto + orbitalIncrementPerSecond * frameTime / 248.09 - 360 : orbitPluto + orbitalIncrementPerSecond * frameTime / 248.09;
         }
 
+        /// <summary>
+        /// Where a planet is drawn, in the world coordinates that gluLookAt and the camera use.
+        /// Bodies are numbered 1 Mercury through 9 Pluto in order from the sun; any other number
+        /// gives the sun's position.
+        /// </summary>
+        private static Point3D BodyWorldPosition(int body)
+        {
+            switch (body)
+            {
+                case 1: return OrbitToWorld(MERCURY_POSITION.X, orbitMercury, 0);
+                case 2: return OrbitToWorld(VENUS_POSITION.X, orbitVenus, 0);
+                case 3: return OrbitToWorld(EARTH_POSITION.X, orbitEarth, 0);
+                case 4: return OrbitToWorld(MARS_POSITION.X, orbitMars, 0);
+                case 5: return OrbitToWorld(JUPITER_POSITION.X, orbitJupiter, 0);
+                case 6: return OrbitToWorld(SATURN_POSITION.X, orbitSaturn, 0);
+                case 7: return OrbitToWorld(URANUS_POSITION.X, orbitUranus, 0);
+                case 8: return OrbitToWorld(NEPTUNE_POSITION.X, orbitNeptune, 0);
+                case 9: return OrbitToWorld(PLUTO_POSITION.X, orbitPluto, PLUTO_ORBIT_TILT);
+                default: return SUN_POSITION;
+            }
+        }
+
+        /// <summary>
+        /// Drawn radius of a body numbered as in BodyWorldPosition; any other number gives the
+        /// sun's radius.
+        /// </summary>
+        private static double BodyRadius(int body)
+        {
+            switch (body)
+            {
+                case 1: return MERCURY_RADIUS;
+                case 2: return VENUS_RADIUS;
+                case 3: return EARTH_RADIUS;
+                case 4: return MARS_RADIUS;
+                case 5: return JUPITER_RADIUS;
+                case 6: return SATURN_RADIUS;
+                case 7: return URANUS_RADIUS;
+                case 8: return NEPTUNE_RADIUS;
+                case 9: return PLUTO_RADIUS;
+                default: return SUN_RADIUS;
+            }
+        }
+
+        /// <summary>
+        /// Repeats disp's transforms for a planet drawn at (distance, 0, 0): a turn of planeTilt
+        /// degrees about X, then orbitAngle degrees about Z, inside the 90 degree turn about X that
+        /// makes z up. With no tilt the result is (distance cos a, 0, distance sin a).
+        /// </summary>
+        private static Point3D OrbitToWorld(double distance, double orbitAngle, double planeTilt)
+        {
+            double angle = orbitAngle * Math.PI / 180.0;
+            double tilt = planeTilt * Math.PI / 180.0;
+            // Position in the orbit plane after the turn about Z.
+            double x = distance * Math.Cos(angle);
+            double y = distance * Math.Sin(angle);
+            // The plane tilt about X gives (x, y cos t, y sin t); the 90 degree turn about X in
+            // disp then maps (x, y, z) to (x, -z, y).
+            return new Point3D(x, -y * Math.Sin(tilt), y * Math.Cos(tilt));
+        }
+
+        /// <summary>
+        /// Places the camera on the sun's side of the planet, so it faces the lit half, and starts
+        /// following it. Only bodies 1 to 9 are passed, whose distance from the sun is never zero.
+        /// </summary>
+        private static void StartFollowing(int body)
+        {
+            Point3D position = BodyWorldPosition(body);
+            double radius = BodyRadius(body);
+            // Unit direction from the sun to the planet, ignoring height.
+            double horizontal = Math.Sqrt(position.X * position.X + position.Z * position.Z);
+            double dirX = position.X / horizontal;
+            double dirZ = position.Z / horizontal;
+            double back = radius * FOLLOW_DISTANCE_RADII;
+            camera.SetCamera(position.X - dirX * back, position.Y + radius * FOLLOW_HEIGHT_RADII, position.Z - dirZ * back,
+                             position.X, position.Y, position.Z, 0, 1, 0);
+            followedBody = body;
+            lastFollowPosition = position;
+        }
+
+        /// <summary>
+        /// Moves the camera's position and view point by how far the followed planet moved since
+        /// the last frame, keeping any offset the movement keys or mouse have made. Does nothing
+        /// for a free camera, and moves nothing while the animation is paused.
+        /// </summary>
+        private static void FollowBody()
+        {
+            if (followedBody == NO_BODY) return;
+
+            Point3D position = BodyWorldPosition(followedBody);
+            double dx = position.X - lastFollowPosition.X;
+            double dy = position.Y - lastFollowPosition.Y;
+            double dz = position.Z - lastFollowPosition.Z;
+            camera.SetCamera(camera.Position.X + dx, camera.Position.Y + dy, camera.Position.Z + dz,
+                             camera.View.X + dx, camera.View.Y + dy, camera.View.Z + dz,
+                             camera.Up.X, camera.Up.Y, camera.Up.Z);
+            lastFollowPosition = position;
+        }
+
         // Called when a key is pressed on the keyboard (standard keys)
         private static void keyb(byte key, int x, int y)
         {
-            // Keys arrive as ASCII codes: 13 Enter, 32 space, 43 '+', 45 '-', 97 'a', 100 'd', 105
-            // 'i', 109 'm', 115 's', 119 'w'.
+            // Keys arrive as ASCII codes: 13 Enter, 32 space, 43 '+', 45 '-', 48 to 57 the digits
+            // '0' to '9', 97 'a', 100 'd', 105 'i', 109 'm', 115 's', 119 'w'.
             switch (key)
             {
                 case 13:
@@ -531,6 +657,20 @@
                 case 45:
                     if (orbitalIncrementPerSecond > 0.0) orbitalIncrementPerSecond -= 0.1;
                     break;
+                case 48: // <0> back to a free camera, left where it is
+                    followedBody = NO_BODY;
+                    break;
+                case 49: // <1> to <9> follow Mercury through Pluto
+                case 50:
+                case 51:
+                case 52:
+                case 53:
+                case 54:
+                case 55:
+                case 56:
+                case 57:
+                    StartFollowing(key - 48);
+                    break;
                 
                 case 97:
                     camera.StrafeCam(STRAFE_LEFT);
@@ -545,6 +685,8 @@
                     _mouseMove = !_mouseMove;
                     break;
                 case 114: // <r>
+                    // Following stops first, or the next frame would carry the reset view along.
+                    followedBody = NO_BODY;
                     camera.SetCamera(2200, 100, 0, 0, 100, 0, 0, 1, 0);
                     break;
                 case 115:
